The additional-options page forgets what the user picked. Every time it opens, the joining-service and diagnosis checkboxes go back to their defaults, so a user who unchecks an option, moves on and comes back finds it checked again. Worse, if the user picks one-sided printing and then goes back to choose a printer that does not offer the two-sided choice, that one-sided choice is still applied: the control is hidden, but the setting is written anyway.

Choices should survive revisits while their option is still offered. An option that appears or disappears should fall back to its default, and a hidden two-sided control must never leave a one-sided setting behind.

Today InitPage sets RunOmnijoin from IsOmnijoin() and RunDiagnosis from IsDiagnosis(bocSupport) on every visit. The view model lives across visits, and the bocVisibilityFixed latch only makes sense because the instance is reused. So whatever the user changed on the previous visit is overwritten as soon as the page is entered again. The user's choice only lasts until the next InitPage.

The print side has the opposite problem. InitPage never touches Duplex or Simplex. It only decides TwoSidedPrintVisibility through ShowTwoSidePrintControl(). ExitPage then writes "Duplex" 0 into SetPrinterParam whenever Simplex is true. Take a user who chooses one-sided for a printer whose parameters hold CopiedQueue 0, Duplex 1 and addPrintQueue 1, and then returns to pick a printer with CopiedQueue 1. The control is collapsed, but Simplex is still true, so ExitPage stores Duplex 0 for a printer that never offered the choice.

The diagnosis control's visibility is tied to the value rather than to availability: "if (RunDiagnosis) visible". That only works because the value is reset to availability on every visit. If choices are kept, it breaks. A user who unchecked diagnosis would find the control hidden on the next visit and could never check it again. So keeping choices and showing controls by availability go together.

My approach is to compute the three availabilities once at the top of InitPage: omnijoinAvailable, diagnosisAvailable and twoSidePrintAvailable. I store them in fields during each InitPage, together with a flag that says the page has been initialised. A choice is kept only when the page was initialised before, the option was available last time, and it is available now. In every other case the choice goes back to its default, which for the two checkboxes is exactly the availability, as the current code does. A small private helper, KeepsChoice, expresses that rule once for all three options.

I considered restoring the choices from MainViewModel.SelectedParam, where ExitPage already copies RunOmnijoin and RunDiagnosis, instead of keeping them in the view model. That depends on ExitPage having run. Going back from this page probably does not call ExitPage, and the user would still expect an unchecked box to stay unchecked. The view model's own fields hold the state in both directions, so I keep it there.

For the print side I considered reading a previous "Duplex" 0 from SetPrinterParam to decide Simplex. That entry is probably only written by this page's ExitPage. Whenever the control stays offered, the fields already hold the choice. Whenever it was not offered, ExitPage removes the entry. Restoring from it would therefore only matter on a first visit, where it could surprise callers. The default stays two-sided: when the choice is not kept, InitPage sets Duplex to true.

To make "Duplex = true" actually clear a stale one-sided choice, the two flags must behave as a pair. I change both setters so that setting one to true clears the other and raises its change notification. Setting either to false touches only itself, so a radio button group that unchecks one button and checks the other still ends in a consistent state, whichever order the binding uses. The field comment saying they are separate flags becomes false, so I rewrite it.

ExitPage gets a second safeguard. It writes Duplex 0 only when _twoSidePrintAvailable is true and Simplex is true. If ExitPage were ever reached without an InitPage, the availability field is false and the entry is removed. Before, in that case, Simplex would have been its false default, and the entry would have been removed too, so the result is the same. The comment above that branch is reworded to mention the availability condition.

The visibility assignments become ternaries on the computed availabilities, in the same style as the existing BOC line. RunOmnijoinVisibility is unchanged in effect. Before, it came from a second IsOmnijoin() call; now it reuses the single result. RunDiagnosisVisibility now follows diagnosisAvailable instead of RunDiagnosis. On a first visit those are equal, so what appears is unchanged. TwoSidedPrintVisibility comes from the same ShowTwoSidePrintControl() result that drives the reset. The BOC latch block between them stays as it is. Its documented once-per-view-model behaviour is separate from this task.

First example. The joining-service URL is non-null, the diagnosis URL is non-empty and bocSupport is 0. The user unchecks diagnosis, goes on, and comes back. The present code sets RunDiagnosis back to true, so the uncheck is lost. The new code sees _optionsInitialized true and both availabilities true, keeps RunDiagnosis false, and still shows the control because diagnosisAvailable is true.

Second example. On the first visit the printer parameters give CopiedQueue 0, Duplex 1 and addPrintQueue 1, and the user selects one-sided. After going back and choosing a printer with CopiedQueue 1, the present code hides the control and ExitPage adds Duplex 0. The new code finds twoSidePrintAvailable false, so KeepsChoice is false. It sets Duplex true, which clears Simplex, and ExitPage removes any Duplex entry. If the user then returns to a printer that offers the choice again, the availability changed from false to true, so the default two-sided choice applies rather than the old one.

Edge cases. An option that stays unavailable keeps a false value: it was set to false when it became unavailable, and its hidden control cannot be changed. An option that goes from available to unavailable is forced to false by the reset. RunOmnijoin and RunDiagnosis are still written to SelectedParam by ExitPage exactly as before. MainViewModel constructs the view model with only a Step, and that construction is untouched. The file header mentions InitPage setting defaults, so I update it to describe the kept choices.

Tests should pin down several things. First visits give the same checked and visible states as today. An unchecked option stays unchecked and visible on a revisit while it remains available. An option whose availability flips is reset to that availability. Setting Duplex true clears Simplex and the reverse. ExitPage never stores Duplex 0 when the two-sided control was not offered on the last InitPage.

@@ -2,7 +2,8 @@
  * Drives the additional-options page: whether to run the joining service and the diagnosis tool,
  * whether to print one-sided, and whether to offer the BOC setting prompt. VisibilityChange
  * decides from the same URL and printer checks whether the whole page is shown. InitPage sets the
- * defaults and which controls appear, and ExitPage copies the choices into
+ * defaults on the first visit, keeps the user's choices on later visits while their options stay
+ * available, and decides which controls appear, and ExitPage copies the choices into
  * MainViewModel.SelectedParam. The options depend on bocSupport, mibSet and the printer parameters
  * that earlier pages store there.
  */
@@ -26,10 +27,23 @@
         private Visibility _diagnosisVisibility;
         private bool _runDiagnosis;
         /// <summary>
-        /// Duplex and Simplex are separate flags, and ExitPage reads only Simplex.
+        /// Duplex and Simplex back one pair of choices: setting either to true clears the other,
+        /// and ExitPage reads only Simplex.
         /// </summary>
         private bool _duplex = true;
         private bool _simplex = false;
+        /// <summary>
+        /// Set by the first InitPage; from then on a choice is kept across visits while its
+        /// option stays available.
+        /// </summary>
+        private bool _optionsInitialized = false;
+        /// <summary>
+        /// Availability of each option as decided by the latest InitPage, compared on the next
+        /// visit to tell whether a kept choice still applies.
+        /// </summary>
+        private bool _omnijoinAvailable = false;
+        private bool _diagnosisAvailable = false;
+        private bool _twoSidePrintAvailable = false;
         private Visibility _bocServiceCheckVisibility;
         private DelegateCommand _bocMesseageCommand = null;
         private DelegateCommand _showPrivacyPolicyCommand;
@@ -47,19 +61,36 @@
             // as unsupported.
             bool bocSupport = MainViewModel.SelectedParam.bocSupport == 1;
 
-            // Each option starts checked exactly when it is available: the joining service when
-            // its URL exists, and the diagnosis tool when a URL exists and BOC is unsupported.
-            RunOmnijoin = IsOmnijoin();
-            RunDiagnosis = IsDiagnosis(bocSupport);
-
-            if (IsOmnijoin())
-            {
-                RunOmnijoinVisibility = Visibility.Visible;
-            }
-            else
-            {
-                RunOmnijoinVisibility = Visibility.Collapsed;
-            }
+            // The joining service is available when its URL exists, the diagnosis tool when a URL
+            // exists and BOC is unsupported, and the two-sided choice when the printer parameters
+            // allow it.
+            bool omnijoinAvailable = IsOmnijoin();
+            bool diagnosisAvailable = IsDiagnosis(bocSupport);
+            bool twoSidePrintAvailable = ShowTwoSidePrintControl();
+
+            // On the first visit each option starts checked exactly when it is available. Later
+            // visits keep the user's choice while the option stays offered, and fall back to the
+            // default when the option has appeared or gone since the previous visit.
+            if (!KeepsChoice(_omnijoinAvailable, omnijoinAvailable))
+            {
+                RunOmnijoin = omnijoinAvailable;
+            }
+            if (!KeepsChoice(_diagnosisAvailable, diagnosisAvailable))
+            {
+                RunDiagnosis = diagnosisAvailable;
+            }
+            // Two-sided is the default; setting it clears Simplex, so a hidden control never
+            // leaves a one-sided choice behind.
+            if (!KeepsChoice(_twoSidePrintAvailable, twoSidePrintAvailable))
+            {
+                Duplex = true;
+            }
+            _omnijoinAvailable = omnijoinAvailable;
+            _diagnosisAvailable = diagnosisAvailable;
+            _twoSidePrintAvailable = twoSidePrintAvailable;
+            _optionsInitialized = true;
+
+            RunOmnijoinVisibility = omnijoinAvailable ? Visibility.Visible : Visibility.Collapsed;
 
             if (!bocVisibilityFixed)
             {
@@ -67,25 +98,11 @@
                 BOCServiceCheckVisibility = (bocSupport && MainViewModel.SelectedParam.mibSet) ? Visibility.Visible : Visibility.Collapsed;
                 bocVisibilityFixed = true;
             }
-            // Diagnosis visibility follows the default set above, so the control is hidden
-            // whenever that default is off.
-            if (RunDiagnosis)
-            {
-                RunDiagnosisVisibility = Visibility.Visible;
-            }
-            else
-            {
-                RunDiagnosisVisibility = Visibility.Collapsed;
-            }
-
-            if (ShowTwoSidePrintControl())
-            {
-                TwoSidedPrintVisibility = Visibility.Visible;
-            }
-            else
-            {
-                TwoSidedPrintVisibility = Visibility.Collapsed;
-            }
+            // Diagnosis visibility follows availability, not the current choice, so a control the
+            // user unchecked on an earlier visit stays on screen to be checked again.
+            RunDiagnosisVisibility = diagnosisAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            TwoSidedPrintVisibility = twoSidePrintAvailable ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -114,6 +131,15 @@
             }
             string diagUrl = SetupCommonLib.LinkInfo.GetDiagnosisURL(MainViewModel.SelectedParam);
             return !string.IsNullOrEmpty(diagUrl);
+        }
+
+        /// <summary>
+        /// A choice made on an earlier visit is kept only when the page was initialised before
+        /// and the option was available then and is available now.
+        /// </summary>
+        private bool KeepsChoice(bool wasAvailable, bool isAvailable)
+        {
+            return _optionsInitialized && wasAvailable && isAvailable;
         }
 
         /// <summary>
@@ -136,9 +162,10 @@
         {
             MainViewModel.SelectedParam.RunOmnijoin = RunOmnijoin;
             MainViewModel.SelectedParam.RunDiagnosis = RunDiagnosis;
-            // Simplex stores Duplex 0; Remove comes first because Dictionary.Add throws on an
-            // existing key. Otherwise any Duplex entry is dropped.
-            if (Simplex)
+            // A one-sided choice stores Duplex 0 only while the two-sided control is offered;
+            // Remove comes first because Dictionary.Add throws on an existing key. Otherwise any
+            // Duplex entry is dropped.
+            if (_twoSidePrintAvailable && Simplex)
             {
                 MainViewModel.SelectedParam.SetPrinterParam.Remove("Duplex");
                 MainViewModel.SelectedParam.SetPrinterParam.Add("Duplex", 0);
@@ -224,6 +251,11 @@
             {
                 _duplex = value;
                 RaisePropertyChanged("Duplex");
+                if (value && _simplex)
+                {
+                    _simplex = false;
+                    RaisePropertyChanged("Simplex");
+                }
             }
         }
 
@@ -237,6 +269,11 @@
             {
                 _simplex = value;
                 RaisePropertyChanged("Simplex");
+                if (value && _duplex)
+                {
+                    _duplex = false;
+                    RaisePropertyChanged("Duplex");
+                }
             }
         }
         public Visibility BOCServiceCheckVisibility
